Once refund syncing has started for a shop, it cannot be held back: every window is fetched as soon as its turn comes, even when someone needs the refund calls and order updates to stand still for a while. Let the code that owns a shop's sync service hold it and let it go on later. A window already being fetched should finish, and the next should wait and then be fetched unchanged, so no refunds are missed. If the user goes offline while syncing is held, the waiting run should end. Without a hold, syncing behaves as it does today.

The class already carries an `isPaused` field, private and false, with no comment. None of the three places where a window is about to be fetched looks at it. In `RefundSyncLoop`, in the two-hour pass and in the day-by-day pass alike, `end` is settled and the `foreach` over `ShopNicks` begins at once. The state for a hold is there, but nothing outside can set it and nothing inside respects it. I know that the program creates the service with a login and starts it, so the natural owner of a hold is whoever keeps that instance.

I add `Pause` and `Resume` to set and clear the field, plus a private `WaitWhilePaused` that the passes call. The hold stays per instance, because the field is per instance and each service is built for one login. A static switch would stop every shop together, which is more than anyone asks for. The cost is that a caller who wants to use the hold has to keep the service object and not drop it after starting the sync.

Where to wait matters more than how. I put the check directly before the `foreach`, after the window is fixed. A check at the top of a pass would miss a hold requested while the pass sleeps before its fetch, and the window would go out anyway. A check inside the `foreach`, before each status, would react sooner, but it could leave a window half fetched for hours, with trades flagged under one status while the others wait. Holding between whole windows keeps each one a single unit, at the price that a long day in the history pass runs to its end first.

Take the window that the comment in `RefundSyncLoop` uses, with start 10:00. The calls cover 09:59 to 10:15. Under the present lines those calls go out as soon as `end` is 10:15, whatever `isPaused` holds. With the new lines and a hold in place, the thread stops after computing 10:15. If the hold is lifted at 13:00, it still asks for 09:59 to 10:15, because `start` and `end` are locals that the wait does not touch. The later stretch is left to the passes that follow.

The day pass works the same way. With `historyStart` at midnight two days ago, the window runs to midnight yesterday. Today that day is requested straight away; with a hold it is requested for the same two bounds once the hold ends. When nothing is held, `WaitWhilePaused` skips its loop and returns true without looking at the login, so existing callers get the same windows in the same order.

A thread that waits can outlive its session. If the user goes offline during a hold, going on later would only send calls for a login that is gone. So the wait checks `LoginInfo` on every turn and returns false when it is null or not online, and the pass then returns before fetching and before it can move its progress. That window is therefore probably the first one taken by the next run. I check the login only while held, so that an unheld pass does not gain a new way to end.

The field is set on one thread and read on another, so I make it `volatile`; otherwise the polling loop could keep reading an old value. An event object would wake the thread faster, but the offline check needs a regular wake-up anyway, and sleeping is how a background thread can wait here without further machinery. One second between looks means that lifting a hold takes effect within about a second, which is nothing next to windows of fifteen minutes, two hours or a day.

A test should pin down four things: without a hold the fetch happens at once with the same bounds; with a hold no status call is made; after the release the calls carry the bounds computed before the wait; and going offline during a hold ends the pass with no call and no progress written. It is also worth calling `Pause` before the sync is started, since the first window should then wait too.

@@ -73,7 +73,10 @@
         /// </summary>
         private bool isHistorySyncing = false;
 
-        private bool isPaused = false;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. Volatile, because the sync threads poll it.
+        /// </summary>
+        private volatile bool isPaused = false;
 
         /// <summary>
         /// Static, so it is shared by all instances. The flagging steps set it whenever a trade is
@@ -189,6 +192,40 @@
                 thread.IsBackground = true;
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Holds the sync threads of this instance before their next window. A window that is
+        /// already being fetched is finished first.
+        /// </summary>
+        internal void Pause()
+        {
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets held sync threads go on with the window they stopped at.
+        /// </summary>
+        internal void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Blocks while isPaused is set, checking once a second. Returns false if the user is
+        /// offline during the wait; the pass must then end without fetching.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            while (isPaused)
+            {
+                if (LoginInfo == null || !LoginInfo.IsOnline)
+                {
+                    return false;
+                }
+                Thread.Sleep(1000);
+            }
+            return true;
         }
 
         /// <summary>
@@ -355,6 +392,10 @@
                 // start 10:00 fetches 09:59–10:15 and stores 10:14, so the next pass fetches
                 // 10:13–10:29 and the windows overlap by about two minutes.
                 DateTime end = start.AddMinutes(15);
+                if (!WaitWhilePaused())
+                {
+                    return;
+                }
                 foreach (string status in ShopNicks)
                 {
                     SyncRefundsByTime(start.AddMinutes(-1), end, status);
@@ -574,6 +615,10 @@
                     {
                         end = start.AddHours(2);
                     }
+                    if (!WaitWhilePaused())
+                    {
+                        return;
+                    }
                     foreach (string status in ShopNicks)
                     {
                         SyncReceivedRefunds(start, end, status);
@@ -649,6 +694,10 @@
                     // Example: historyStart at midnight two days ago fetches that day up to
                     // midnight yesterday, stores that end, and the next call starts there.
                     DateTime end = start.AddDays(1);
+                    if (!WaitWhilePaused())
+                    {
+                        return;
+                    }
                     foreach (string status in ShopNicks)
                     {
                         SyncReceivedRefunds(start, end, status);
